The weather odds and the pace of sky changes are fixed in SkyboxScript. Every sky comes up clear about 60 percent of the time, whatever the time of day or sky type, and the time of day always moves on at every third UpdateSkybox call. A designer who wants stormy boss fights, bright mornings or a slower day has to change code. Let each time of day and the boss sky have its own clear chance, and let the pace be set, including holding the sky still, all from the inspector. Scenes left untouched must behave as they do today.

The roll in ChangeSkybox draws a float between 0 and 100 and calls the sky clear when the value is below 60. That literal is the only weather setting there is. It applies to every sky type and every time of day, so a boss sky and a noon sky share the same odds and neither can be tuned without touching the other.

The pace has the same shape. UpdateSkybox increments gameCount, compares it with the literal 3, resets it, and then moves the time of day on. The comment there spells out the effect: starting from NOON, calls 1 and 2 do nothing and call 3 switches to EVENING. Apart from Init, which restarts the count, nothing outside the method can stretch or shorten that rhythm.

Both numbers are matters of taste, and taste belongs to whoever sets up the scene. The class is a MonoBehaviour and already takes the public ocean material from the inspector, so that is the natural home for them. I want five clear chances, one for each time of day and one for the boss sky, plus one whole number for the pace.

I considered passing the odds in through SetSkybox. GameManager finds this component in the scene and calls SetSkybox with BOSS or NORMAL and nothing else, so an extra argument would push weather tuning into game flow code. It would also leave the question of which odds apply when UpdateSkybox moves the day forward later. Serialized fields avoid both problems and leave those calls exactly as they are.

I also considered a single chance for all skies. It is less to write, but it does not answer the actual need, which is that a boss fight and a morning should be able to feel different. Five plain fields with a slider from 0 to 100 are easy to read in the inspector, and they need no helper type to hold them.

The defaults carry the compatibility. Every chance starts at 60 through one shared constant, and the pace starts at 3. A scene saved before these fields exist has no stored values for them, so Unity keeps the initializers. With the defaults, a roll of 59.9 is clear and a roll of 60 is cloudy, both now and afterwards, because the comparison stays strictly less than. There is still one weather draw per ChangeSkybox call, so the sequence other code gets from the shared generator does not shift either.

The chance has to be chosen from the current type and time at the moment of the roll. BOSS takes the boss value regardless of time, NORMAL takes the value for its time of day, and anything else falls back to the constant. The fallback matters because the roll today happens for any type without a condition. It also covers a NORMAL sky whose time has not been assigned yet, since the enum has no member for zero. Both cases keep the odds of 60 they get now.

The upper end of the range needs care. The float form of Random.Range includes its maximum, so a draw of exactly 100 is possible. With a chance of 100 and a bare less-than test, that draw would come out cloudy. It would be very rare, but a designer who asks for always clear should get always clear. I therefore treat a chance of 100 or more as clear before comparing. The lower end needs nothing special: no draw is below 0, so a chance of 0 is always cloudy.

Take a draw of 72.5 at NIGHT. Today that is cloudy, since 72.5 is not below 60. With the night chance set to 80 it becomes clear, and with the default it stays cloudy. Take the same draw for a boss sky with its chance at 20: it is cloudy in both cases, but a draw of 45, which is clear today, turns cloudy as well. That is the stormy boss fight the setting is meant to allow.

For the pace, suppose the value is 5 and the time is NOON with the counter at 0. Today the third call moves to EVENING. With 5, the first four calls only count and the fifth makes the switch, resetting the counter as before. A value of 1 moves the day forward on every call.

The comparison itself should become greater-or-equal. Now that the pace can be altered in the inspector during play, the counter can already be past the new limit. If it stands at 3 with a pace of 5 and someone lowers the pace to 2, the next call makes it 4. An equality test would not match again until Init reset the counter, while greater-or-equal switches the sky on that very call.

Zero deserves a meaning of its own. A scene that wants to stay at one time of day has no way to say so today, and without special handling a pace of 0 would change the sky on every call, the opposite of what most people would expect. I let UpdateSkybox return before counting when the pace is 0 or less. The registered delegate does not fire either in that case, which is right because there is no change to announce. A counter that is partly filled when the hold begins simply resumes once the pace is raised again.

The comments need attention too. The header promises a roughly 60/40 roll and a change on every third call, the note on gameCount says it is reset on reaching 3, and the notes beside the roll and the cycle quote the same numbers. All of these become true only for the defaults, so they should point at the settings and give the old figures as the starting values.

Tests should pin the defaults first: 59.9 clear, 60 cloudy, and a change on the third call but not the second. After that come the ends of the chance range, with a draw of 0 against a chance of 0 and a draw of 100 against a chance of 100. Keeping the comparison in a small function that takes the draw as an argument makes those cases checkable without steering the random generator. The last cases are a pace of 0, which must neither change the sky nor fire the delegate, and a pace lowered below the running count.

@@ -1,10 +1,11 @@
 /*
  * Picks the scene skybox material from an asset bundle and applies it. The choice is a time of day
- * plus a roll of roughly 60/40 for clear or cloudy. The chosen key is kept so that object colours,
- * the ocean material and wave settings can be derived to match it. SetSkybox, SetTutorialSkyBox or
- * TestSky must run before GetObjectColor, GetOceanMaterial or SetOceanData, because those read the
- * stored key and clear flag. Every third call to UpdateSkybox advances the time of day, reloads
- * the sky and then fires the registered delegate.
+ * plus a roll for clear or cloudy, whose odds are set in the inspector for each time of day and for
+ * the boss sky (60/40 by default). The chosen key is kept so that object colours, the ocean
+ * material and wave settings can be derived to match it. SetSkybox, SetTutorialSkyBox or TestSky
+ * must run before GetObjectColor, GetOceanMaterial or SetOceanData, because those read the stored
+ * key and clear flag. Every callsPerSkyChange-th call to UpdateSkybox (every third by default)
+ * advances the time of day, reloads the sky and then fires the registered delegate.
  */
 using UnityEngine;
 
@@ -59,7 +60,8 @@
 
     int currentTime = 0;
     /// <summary>
-    /// Counts calls to UpdateSkybox and is reset to 0 by Init and each time it reaches 3.
+    /// Counts calls to UpdateSkybox and is reset to 0 by Init and each time it reaches
+    /// callsPerSkyChange; it stands still while callsPerSkyChange is 0.
     /// </summary>
     int gameCount = 0;
     /// <summary>
@@ -85,6 +87,37 @@
 
     bool isCurrentClear;
     public Material ocean;
+
+    /// <summary>
+    /// The clear chance in percent that every sky starts out with; it also applies when the type
+    /// and time have no chance of their own.
+    /// </summary>
+    const float DEFAULT_CLEAR_CHANCE = 60f;
+
+    /// <summary>
+    /// Chance in percent that each time of day, or the boss sky, comes up clear; 0 is always
+    /// cloudy and 100 is always clear.
+    /// </summary>
+    [Header("Clear chance (%)")]
+    [SerializeField, Range(0f, 100f)]
+    float morningClearChance = DEFAULT_CLEAR_CHANCE;
+    [SerializeField, Range(0f, 100f)]
+    float noonClearChance = DEFAULT_CLEAR_CHANCE;
+    [SerializeField, Range(0f, 100f)]
+    float eveningClearChance = DEFAULT_CLEAR_CHANCE;
+    [SerializeField, Range(0f, 100f)]
+    float nightClearChance = DEFAULT_CLEAR_CHANCE;
+    [SerializeField, Range(0f, 100f)]
+    float bossClearChance = DEFAULT_CLEAR_CHANCE;
+
+    /// <summary>
+    /// How many UpdateSkybox calls it takes to move on to the next time of day; 0 holds the
+    /// current sky.
+    /// </summary>
+    [Header("Sky change")]
+    [SerializeField, Range(0, 20)]
+    int callsPerSkyChange = 3;
+
     private int testCount = 0;
 
     private bool isShader;
@@ -118,13 +151,19 @@
     }
 
     public void UpdateSkybox() {
+        // A held sky neither counts nor fires the delegate.
+        if (callsPerSkyChange <= 0) {
+            return;
+        }
+
         gameCount++;
 
-        if (gameCount == 3) {
+        // The count can already be past the limit when callsPerSkyChange is lowered during play.
+        if (gameCount >= callsPerSkyChange) {
             gameCount = 0;
 
-            // The time cycles MORNING, NOON, EVENING, NIGHT and back; starting from NOON, calls 1
-            // and 2 do nothing and call 3 switches to EVENING.
+            // The time cycles MORNING, NOON, EVENING, NIGHT and back; starting from NOON with the
+            // default of 3, calls 1 and 2 do nothing and call 3 switches to EVENING.
             if (time == SKYBOX_TIME.MORNING) {
                 time = SKYBOX_TIME.NOON;
 
@@ -151,9 +190,9 @@
         print("change sky box");
 
         float rand = UnityEngine.Random.Range(0f, 100f);
-        // The float range is 0 to 100, so the test below gives about a 60 percent chance of clear
-        // and 40 percent of cloudy.
-        bool isClear = rand < 60 ? true : false;
+        // The float range is 0 to 100, so the chance for the current type and time reads directly
+        // as a percentage.
+        bool isClear = IsClearRoll(rand, GetClearChance());
 
         print("rannum : " + rand + ", isClear : " + isClear + ", type : " + type + ", time : "+time);
         Material mat = null;
@@ -205,6 +244,44 @@
     }
 
     /// <summary>
+    /// Returns the clear chance in percent for the current type and time. The boss sky ignores the
+    /// time; a type or time without a chance of its own gets DEFAULT_CLEAR_CHANCE.
+    /// </summary>
+    float GetClearChance() {
+        if (type == SKYBOX_TYPE.BOSS) {
+            return bossClearChance;
+        }
+
+        if (type == SKYBOX_TYPE.NORMAL) {
+            switch (time) {
+                case SKYBOX_TIME.MORNING:
+                    return morningClearChance;
+                case SKYBOX_TIME.NOON:
+                    return noonClearChance;
+                case SKYBOX_TIME.EVENING:
+                    return eveningClearChance;
+                case SKYBOX_TIME.NIGHT:
+                    return nightClearChance;
+            }
+        }
+
+        return DEFAULT_CLEAR_CHANCE;
+    }
+
+    /// <summary>
+    /// Decides whether a roll between 0 and 100 means clear weather for the given chance.
+    /// </summary>
+    static bool IsClearRoll(float rand, float clearChance) {
+        // The float Random.Range can return its upper bound, so a roll of exactly 100 would
+        // otherwise be cloudy even at a chance of 100.
+        if (clearChance >= 100f) {
+            return true;
+        }
+
+        return rand < clearChance;
+    }
+
+    /// <summary>
     /// Forces the clear morning sky without changing type, time or the counter.
     /// </summary>
     public void SetTutorialSkyBox() {
